Contrails look different depending on frame rate. An emitter drops every particle due in a frame on one point, so fast projectiles leave clumps with gaps between them, and the number spawned drifts away from the configured emission rate. Trails should be evenly spaced along the path travelled, at the configured rate, with fading and shrinking that match when each particle was due, and no particle that would already have expired. A reused or teleported emitter must not draw a streak across the jump: loading a preset starts a fresh trail, callers can start one themselves, and presets can set the largest bridged jump.

UpdateContrailEmitter works out a whole number of particles for the frame and passes the same spawnLocation and rotation to the shared manager for each one. Whatever distance the emitter covered since its previous call is ignored. If two or three particles are due, they land exactly on top of each other, and the stretch of path behind them stays empty. The faster the projectile or the longer the frame, the more obvious the clumps become.

The count is wrong as well. The fraction of numberToSpawn goes into m_LeftOverSpawnAmount, and once that passes 1 the whole leftover is added to a numberToSpawn that still contains its own fraction. The current fraction is therefore counted twice in that frame, and then the leftover is reset to zero, which throws away whatever the integer cast did not use. Depending on the numbers, the emitter runs either above or below its rate.

Take a rate of 48 and a deltaTime of 0.03125, which gives 1.5 per call. The first call spawns 1 and leaves 0.5. The second spawns 1 and leaves exactly 1, which does not pass the strict comparison. The third raises the leftover to 1.5, makes numberToSpawn 3 and spawns 3. That is five particles in three calls, about 53 per second instead of 48. The existing comment's case goes the other way: at 60 per second and 1/144 s, one particle appears every third call and the leftover is cleared, which is 48 per second.

Position shows the same pattern. Suppose the emitter moves 30 units per call and its three calls are at x = 0, 30 and 60. Today one particle lands at 0, one at 30 and three at 60. At that speed and rate, a correct trail has a particle every 20 units.

I want one calculation to settle both count and placement. The running amount is the leftover plus rate times deltaTime; its whole part is the count and the remainder carries over. The nth particle is due when the running amount reaches n, so its fraction of the way through the frame is n minus the old leftover, divided by this frame's amount. Using that fraction to interpolate position gives even spacing across frame boundaries, because the phase carries over together with the count.

With the same inputs, and the emitter at x = -30 before the first call, the first call has 1.5 due and places one particle two thirds of the way along, at -10. The second has 2 due and places them at fractions one third and one, at 10 and 30. The third starts from a zero leftover and places one at 50. The counts go 1, 2, 1 and the spacing is 20 throughout.

Spacing by distance, one particle every so many units, is the obvious alternative. I am rejecting it because m_EmissionRate is already the setting presets carry, and a distance rule would give it a new meaning and stop a stationary emitter from spawning at all. Spreading a frame's particles evenly over the segment without regard to the leftover would also be simpler, but it would leave uneven spacing where frames meet.

A particle placed back along the path should also be slightly older than one at the emitter. Otherwise everything born in a frame fades and shrinks in step, and the trail pulses in bands. I pull the colour, scale and lifetime steps of UpdateContrailParticle into AgeContrailParticle, and the emitter calls it after styling with the time since the particle was due. In the second call above, the particle at x = 10 is aged by about 0.0208 s and the one at 30 is not aged at all. Order matters here, because the shrink speed has to be set before it can be applied.

That split must not alter how long a particle lives. Today the expiry test reads m_CurrentLifeTime before the decrement, so a 0.5 s particle at 0.25 s steps deactivates on the third update. I capture the test before ageing and act on it afterwards, which keeps that result. Because shrink and lifetime move by the same elapsed time, a particle that starts older still reaches zero scale when its time runs out.

A long frame brings another case. With a rate of 48, a one-second deltaTime and a 0.5 s lifetime, 48 particles are due, but the first 23 would already be more than 0.5 s old. Spawning them would waste pool slots on particles with negative time and inverted scale, so I skip them before asking the manager for a slot. The existing break when the manager returns null stays as it is, and the leftover is still updated afterwards.

Interpolating needs a remembered position, and that raises the question of reuse. Projectile objects are probably recycled, and an emitter that still remembers its last impact point would draw a line from there to the next launch. Loading a preset therefore forgets the position, and a public RestartTrail does the same for any caller that reuses an emitter without loading one. The fractional amount is deliberately kept, since it concerns the rate and not the path.

I also don't want to rely on every caller remembering to do that, so a jump longer than m_MaxPathGap counts as a fresh start, with the frame's particles at the new location. The limit lives in ContrailEmitterData with a default of 256, well above the 30 units per call in my example, and zero turns spreading off for a preset. PlayerProjectile builds a ContrailEmitterData with no arguments, so it simply picks up the default. Whether 256 suits the fastest projectile still has to be checked in play.

Rotation is interpolated too, otherwise a turning projectile would lay a whole segment at its final angle. The difference goes through MathHelper.WrapAngle, so a step from 3.1 to -3.1 takes the short way round rather than nearly a full turn. I measure back from the current rotation, so a particle due at the end of the frame gets exactly the value passed in. The signature of UpdateContrailEmitter does not change.

Tests should pin the counts 1, 2, 1 and the positions -10, 10, 30 and 50 from the example, with the emitter primed at -30 by a call with zero deltaTime. They should also check that a jump past the limit, a preset load and RestartTrail each put the next particles at the new location, that the one-second frame spawns 25 and not 48, and that a 0.5 s particle still deactivates on its third 0.25 s update. ProjectileManager and PVPBattleProjectileManager both drive the shared particle manager through its update and draw calls, which need no change. If that update runs after the emitters in a frame, every new particle gets the same extra step, so relative ages stay correct.

@@ -1,8 +1,10 @@
 /*
  * Builds contrail trails from a fixed pool of short-lived particles. A ContrailEmitter is updated
  * each frame with a position and rotation, turns its emission rate into a whole number of
- * particles to spawn, and requests each from the shared ContrailParticleManager. It then styles
- * the particle it gets back. The manager keeps live particles packed at the front of its array,
+ * particles to spawn, and requests each from the shared ContrailParticleManager. The particles are
+ * spread along the path covered since the last update. The emitter then styles each particle it
+ * gets back and ages it to match its place on the path, so that the trail does not depend on the
+ * frame rate. The manager keeps live particles packed at the front of its array,
  * ages them each update, and swap-removes the ones that have expired. ContrailEmitterData holds a
  * preset that LoadContrailEmitterData copies into an emitter.
  */
@@ -31,6 +33,12 @@
 		public bool m_ParticleWillFadeOut;
 
 		public bool m_ParticleWillScaleDown;
+
+		/// <summary>
+		/// The longest move between two updates that is filled with particles. A longer move counts
+		/// as a jump and starts a new trail. Zero turns the filling off.
+		/// </summary>
+		public float m_MaxPathGap = 256f;
 	}
 
 	internal class ContrailParticle : GameObject
@@ -84,19 +92,29 @@
 				return;
 			}
 
-			UpdateColours(deltaTime);
+			// The expiry check reads the time left before the decrement, so the particle lasts one
+			// extra update after its time reaches zero. For example, with 0.5 s and dt 0.25 it
+			// deactivates on the third update.
+			var expired = m_CurrentLifeTime <= 0f;
+			AgeContrailParticle(deltaTime);
+			if (expired)
+			{
+				bActive = false;
+			}
+		}
+
+		/// <summary>
+		/// Moves the colours, the shrinking and the remaining lifetime forward together. An emitter
+		/// also calls this on a new particle that was due part-way through the frame. That call
+		/// must come after the styling, or the shrink speed is still zero.
+		/// </summary>
+		public void AgeContrailParticle(float elapsed)
+		{
+			UpdateColours(elapsed);
 			// The shrink speed is subtracted per second. Nothing clamps the result, so the scale
 			// can go past zero if the particle outlives the time the speed was derived from.
-			m_VectorScale -= m_ScaleDownSpeed * deltaTime;
-			// The expiry check runs before the decrement, so the particle lasts one extra update
-			// after its time reaches zero. For example, with 0.5 s and dt 0.25 it deactivates on
-			// the third update.
-			if (m_CurrentLifeTime <= 0f)
-			{
-				bActive = false;
-			}
-
-			m_CurrentLifeTime -= deltaTime;
+			m_VectorScale -= m_ScaleDownSpeed * elapsed;
+			m_CurrentLifeTime -= elapsed;
 		}
 
 		public void DrawContrailParticle(SpriteBatch pointSpriteBatch)
@@ -244,8 +262,18 @@
 		{
 		}
 
+		// The fraction of a particle still owed from earlier updates, always below 1.
 		private float m_LeftOverSpawnAmount;
 
+		// Where the emitter was at its last update. Only meaningful while m_HasLastLocation is set.
+		private Vector2 m_LastSpawnLocation;
+
+		private float m_LastRotation;
+
+		private bool m_HasLastLocation;
+
+		private float m_MaxPathGap = 256f;
+
 		private Vector2 m_ScaleVector;
 
 		private Vector4 m_Color;
@@ -277,6 +305,15 @@
 		public void SetParticleDrawOriginOffset(Vector2 offset)
 		{
 			m_ParticleDrawOriginOffset = offset;
+		}
+
+		/// <summary>
+		/// Forgets the last position, so the next update does not draw a trail from there. Call
+		/// this when an emitter is reused somewhere else without loading a preset.
+		/// </summary>
+		public void RestartTrail()
+		{
+			m_HasLastLocation = false;
 		}
 
 		public void LoadContrailEmitterData(ContrailEmitterData data)
@@ -289,25 +326,56 @@
 			m_ParticleLifeTime = data.m_ParticleLifeTime;
 			m_ParticleWillFadeOut = data.m_ParticleWillFadeOut;
 			m_ParticleWillScaleDown = data.m_ParticleWillScaleDown;
-		}
-
+			m_MaxPathGap = data.m_MaxPathGap;
+			RestartTrail();
+		}
+
+		/// <summary>
+		/// Spawns the particles that fell due since the last update, spread along the straight line
+		/// from the last position to spawnLocation.
+		/// </summary>
 		public void UpdateContrailEmitter(float deltaTime, Vector2 spawnLocation, float rotation)
 		{
+			var pathStart = m_LastSpawnLocation;
+			var startRotation = m_LastRotation;
+			// With no last position, or after a jump, there is no path to fill and everything
+			// spawns at the emitter.
+			if (!m_HasLastLocation || Vector2.Distance(pathStart, spawnLocation) > m_MaxPathGap)
+			{
+				pathStart = spawnLocation;
+				startRotation = rotation;
+			}
+
+			m_LastSpawnLocation = spawnLocation;
+			m_LastRotation = rotation;
+			m_HasLastLocation = true;
+
+			// Wrapped so that the particles turn the short way round.
+			float turn = MathHelper.WrapAngle(rotation - startRotation);
+
 			// Fractional spawns carry over between frames. At 60/s and dt 1/144 (about 0.417), the
-			// leftover goes 0.417, then 0.833, then 1.25, and only on that third frame is one
-			// particle spawned. A leftover of exactly 1 does not trigger a spawn, and its fraction
-			// is dropped when it is reset.
-			float numberToSpawn = m_EmissionRate * deltaTime;
-			m_LeftOverSpawnAmount += numberToSpawn % 1f;
-			if (m_LeftOverSpawnAmount > 1f)
-			{
-				numberToSpawn += m_LeftOverSpawnAmount;
-				m_LeftOverSpawnAmount = 0f;
-			}
-
-			for (var i = 0; i < (int)numberToSpawn; i++)
-			{
-				var particle = ContrailParticleManager.Singleton().SpawnContrailParticle(spawnLocation, rotation, m_ParticleLifeTime);
+			// amount due goes 0.417, then 0.833, then 1.25. One particle is spawned on that third
+			// frame and 0.25 is carried on to the next.
+			float spawnAmount = m_EmissionRate * deltaTime;
+			float amountDue = m_LeftOverSpawnAmount + spawnAmount;
+			var numberToSpawn = (int)amountDue;
+
+			for (var i = 0; i < numberToSpawn; i++)
+			{
+				// Particle i was due when the running amount reached i + 1. This is how far through
+				// the frame that happened, from 0 at the last update to 1 now.
+				float pathFraction = MathHelper.Clamp((i + 1 - m_LeftOverSpawnAmount) / spawnAmount, 0f, 1f);
+				float age = (1f - pathFraction) * deltaTime;
+				if (age > m_ParticleLifeTime)
+				{
+					// After a long frame the oldest particles would already be gone, so they do
+					// not take a slot in the pool.
+					continue;
+				}
+
+				var particlePosition = Vector2.Lerp(pathStart, spawnLocation, pathFraction);
+				float particleRotation = rotation - turn * (1f - pathFraction);
+				var particle = ContrailParticleManager.Singleton().SpawnContrailParticle(particlePosition, particleRotation, m_ParticleLifeTime);
 				if (particle == null)
 				{
 					break;
@@ -334,7 +402,15 @@
 					// it expires. For example, (24,2) over 0.5 s shrinks at (48,4) per second.
 					particle.SetScaleDownSpeed(m_ScaleVector / m_ParticleLifeTime);
 				}
-			}
+
+				// Last, because it applies the fade and shrink settings made above.
+				if (age > 0f)
+				{
+					particle.AgeContrailParticle(age);
+				}
+			}
+
+			m_LeftOverSpawnAmount = amountDue - numberToSpawn;
 		}
 	}
 }
